The interop structs with inline fixed-size arrays cannot be filled in safely. A newly created one has null in every array field, so writing an element fails straight away. A caller who allocates the arrays by hand has to copy each length from the marshalling attributes. If a length is too short, marshalling throws; if it is too long, the extra elements are silently lost. Each of these structs should offer a blank instance whose own arrays already have the declared lengths, including the regions nested in the scene state. Native layouts and existing field names must stay as they are.

The trouble sits in the structs that embed arrays with ByValArray. A field such as CornerFlags in BoundingRegion is an ordinary managed byte[] with an attribute saying that six elements go inline. The attribute speaks only to the marshaller. It allocates nothing when managed code creates the struct, so new BoundingRegion() hands back null in CornerFlags and in Corners. The same holds for SeptenaryPayload in RawStateBlock, for Name and Description in FacilityRecord, and for Reserved in SceneState.

Take a concrete case. Today, code that creates a BoundingRegion and sets CornerFlags[0] to 1 gets a NullReferenceException, because there is no array behind the field. If the author then guesses new byte[4], the assignment works, but Marshal.StructureToPtr throws an ArgumentException because four elements are fewer than the declared six. With new byte[8] nothing throws at all: six bytes are copied and the last two vanish. That third outcome worries me most, since nothing tells the caller about it.

The direction matters. When a struct is read from native memory, the marshaller allocates each embedded array at its declared length, so incoming data is fine. Only the outgoing side, where managed code builds the value itself, depends on the caller knowing every length. Those lengths belong to the native layout, and this file owns the layout, so the correctly sized arrays should come from here too rather than from numbers repeated at each place that fills a struct.

I want a static Create method on each struct that has embedded arrays. BoundingRegion.Create() returns a region with Corners as an int[6] and CornerFlags as a byte[6], all zero. Setting CornerFlags[0] to 1 then works, and marshalling finds exactly six elements in each field. For FacilityRecord, Name and Description each arrive with 256 bytes, and the last index, 255, can be written without any further setup. The scalar fields keep their default zero values.

There are other routes, and I reject them. A parameterless constructor or field initialisers on a struct need a recent language version, and default(T) or a fresh array of the struct would still bypass them. Turning the fields into properties that allocate on demand would break any code that passes a field by ref, and it would mix allocation into plain data access. Fixed buffers would force unsafe code on users and change the field types. A static method leaves every field, attribute and packing setting alone, and a static method takes no room in the marshalled layout.

SceneState needs more care because it nests other structs. Giving it only its own arrays would leave State and Bounds with null arrays inside, so the same failure would return one level down. Its Create therefore fills those two through RawStateBlock.Create() and BoundingRegion.Create(), and allocates Objects with 55 elements, Tiles with 26, Slots with 2 and Reserved with 10. Flight and Camera stay at their defaults, as do the individual elements of Objects and Slots. Their types are declared elsewhere, and whether they carry embedded arrays of their own still has to be checked. The same caution applies to the header and chunk fields of FacilityRecord.

A null array is not itself a marshalling error: the marshaller writes zeros for the whole field. A blank instance from Create should therefore produce the same native bytes as a default one for the fields it fills, which means a caller can switch to it without altering what reaches the simulator. Code that keeps using new and assigns its own arrays behaves as it does now. The new method is an offer, and callers gain from it once they use it.

Each call has to allocate fresh arrays. A shared static template would be tempting for RawStateBlock with its nine arrays, but copying a struct copies only the references, so two records built from one template would overwrite each other's payloads. Plain assignment of a created value to a second variable still shares arrays in this way. That is normal for structs holding references, and I leave it alone.

The lengths in Create repeat the SizeConst values as literals. Named constants would tie the two together, but they would mean touching many attribute lines for a modest gain, while the method sits in the same type as the fields it fills. I do want the duty written down, so the header comment should say that the array lengths must match SizeConst. That comment also claims that nothing in the file runs logic, which stops being true once Create exists, so it needs correcting in any case.

A test should go over the five structs by reflection, call Create, and compare the length of every ByValArray field with its SizeConst, so that a later resize cannot drift unnoticed. It should descend into State and Bounds for SceneState. Two further checks are worth having: that two calls return distinct array instances, and that a BoundingRegion with CornerFlags[5] set survives a round trip through StructureToPtr and PtrToStructure.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts and data shapes used to talk to a flight simulator: logging, status,
  * validation and conversion interfaces, numbered enums for events, ATC states and settings, and
- * structs whose field order, packing and fixed array sizes set their native byte layout. None of
- * the code here runs logic; other types implement the interfaces. The MarshalAs and StructLayout
+ * structs whose field order, packing and fixed array sizes set their native byte layout. The only
+ * code here that runs is the Create methods, whose array lengths must match each field's
+ * SizeConst; other types implement the interfaces. The MarshalAs and StructLayout
  * attributes take effect only when a struct is marshalled to or from unmanaged memory. Because
  * layout follows declaration order, reordering or resizing a field moves every later offset.
  */
@@ -107,6 +108,25 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
 		public byte[] SeptenaryPayload;
+
+		/// <summary>
+		/// Returns a zeroed block whose arrays are newly allocated at their declared lengths.
+		/// </summary>
+		public static RawStateBlock Create()
+		{
+			return new RawStateBlock
+			{
+				Signature = new byte[8],
+				Key = new byte[16],
+				PrimaryPayload = new byte[128],
+				SecondaryPayload = new byte[128],
+				TertiaryPayload = new byte[128],
+				QuaternaryPayload = new byte[128],
+				QuinaryPayload = new byte[128],
+				SenaryPayload = new byte[128],
+				SeptenaryPayload = new byte[128]
+			};
+		}
 	}
 	/// <summary>
 	/// With default packing, Label takes offsets 0 to 7 and the four bytes take 8 to 11. Width then
@@ -128,6 +148,14 @@
 		public short Width;
 
 		public short Height;
+
+		/// <summary>
+		/// Returns a zeroed record whose Label is newly allocated at its declared length.
+		/// </summary>
+		public static PackedHeaderRecord Create()
+		{
+			return new PackedHeaderRecord { Label = new byte[8] };
+		}
 	}
 	/// <summary>
 	/// Pack = 1 removes alignment padding, so each field starts right after the previous one and
@@ -169,6 +197,18 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
 		public byte[] Description;
+
+		/// <summary>
+		/// Returns a record with Name and Description newly allocated at their declared lengths.
+		/// </summary>
+		public static FacilityRecord Create()
+		{
+			return new FacilityRecord
+			{
+				Name = new byte[256],
+				Description = new byte[256]
+			};
+		}
 	}
 	internal interface IStatusProbe
 	{
@@ -394,6 +434,22 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
 		public byte[] Reserved;
+
+		/// <summary>
+		/// Returns a state with its own arrays and those inside State and Bounds newly allocated.
+		/// </summary>
+		public static SceneState Create()
+		{
+			return new SceneState
+			{
+				Objects = new FontSpec[55],
+				Tiles = new MapTileHeader[26],
+				State = RawStateBlock.Create(),
+				Bounds = BoundingRegion.Create(),
+				Slots = new PacketHeader[2],
+				Reserved = new byte[10]
+			};
+		}
 	}
 	/// <summary>
 	/// Values start at 0 for NONE and rise by one in declaration order, so a member's numeric value
@@ -603,5 +659,17 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
 		public byte[] CornerFlags;
+
+		/// <summary>
+		/// Returns a zeroed region whose arrays are newly allocated at their declared lengths.
+		/// </summary>
+		public static BoundingRegion Create()
+		{
+			return new BoundingRegion
+			{
+				Corners = new int[6],
+				CornerFlags = new byte[6]
+			};
+		}
 	}
 }
